The sample lists every menu id for the app but only ever shows the details (owning app) of the first menu, and there is no way to ask about a particular menu. When the app has no menus at all, the run ends with exit code 1 and a bare "Sequence contains no elements"-style error. That looks like a failure when it is not one. The sample should show details for every listed menu by default. It should accept an optional fifth argument naming one menu to show instead, and report an unknown menu id clearly with its own exit code. An empty menu list should be reported as such and count as success.

Today Main insists on exactly four arguments, signs in, claims the session and then asks the menu client for the menus of the app client's AppCode. It prints the ids of all of them on one line. Then it takes menus.First(), reads that menu back through GetByKey, casts the result to utmenu and prints which app it belongs to. The comment above that call already admits the weak spot: First throws InvalidOperationException when the list is empty, and that exception lands in the catch, which prints the type name and message and returns 1.

So the sample has two gaps. It reads back only one menu, chosen by list order, so anyone trying the sample against an app with several menus sees details for whichever happens to come first. It also treats "this app has no menus" as an error, with the same exit code as a refused login or a broken connection. Neither follows from the job of the program, which is to show the menus listed for the app.

What I want is this. With four arguments, every listed menu is read back and printed. With a fifth argument, only the menu whose id matches it is printed. A fifth argument that matches nothing gets its own message and exit code 3. An empty menu list prints a plain "no menus" line and exits 0. Exit code 2 stays for a wrong argument count, which now means fewer than four or more than five, and the usage line gains an optional "[menu id]".

For the fifth argument I could parse it and hand it straight to GetByKey, the way args[3] goes through int.Parse for the instance id. I do not want that here. The type of menuid is not something this program pins down; it is only ever passed along and concatenated into strings. Guessing a parse would be fragile. More importantly, looking the key up directly would also find menus of other apps, while the sample is about the menus listed for this AppCode. So I match the argument as text against the ids already in the list, using Convert.ToString on each menuid so a null id cannot throw. The matching menus become the selection. All of them are printed, which also copes with an id that happens to appear twice.

The read-back and print of a single menu moves into a small private static helper, PrintMenu, taking the menu client and the listed utmenu. The loop over the selection calls it. The cast comment moves with it, since that is where the cast now lives. The comment about First goes away because First is no longer called. The helper keeps the exact line format "Menu <id> belongs to <appcode>", so the output for each menu reads as it does today.

The AppCode was resolved twice, once for GetMenus and once for the "Menus of" line. Since the new messages also need it, I read it once into a local declared with var. Its type is whatever AppCode returns, and the existing concatenations show it works in string joins. ResolveStatic caches one instance per interface anyway, so the value is the same; this only keeps the three messages in step.

Edge cases. An empty list now prints the "Menus of" line with nothing after the colon, then "No menus are listed for <app>." and returns 0. That happens before the fifth argument is looked at, so asking for a menu of an app without menus also returns 0 rather than 3. I think that is right, because the emptiness is the more useful fact. A fifth argument that is an empty string matches nothing unless some menu id converts to empty text, so it normally yields exit 3. If GetByKey fails or returns something that is not a utmenu partway through the loop, the exception still reaches the existing catch. The menus printed before it stay on screen and the exit code is 1, as any exception is today.

Take an app with menus A and B and four arguments. Today the output ends with "Menus of <app>: A, B" and "Menu A belongs to <app>", exit 0. With the new lines it prints the same list, then "Menu A belongs to <app>" and "Menu B belongs to <app>", exit 0. With a fifth argument B, only the B line follows the list. With a fifth argument C, it prints "Menu C is not listed for <app>." and exits 3. For an app with no menus, today's run ends with "InvalidOperationException: Sequence contains no elements" and exit 1; the new run prints the no-menus line and exits 0.

The header comment at the top of the file describes the arguments and exit codes and the XML summary on Program describes the arguments, so both need rewriting. They have to say four or five arguments and what the optional menu id does, and the header comment also that an empty list counts as success and that 3 means an unknown menu id. Nothing outside this file depends on Main's argument layout beyond the usage line itself. Keeping the first four positions unchanged means any existing invocation still works and now simply prints more menu details.

A test of this sample would best run it against a back end stub. It should pin down: no menus gives exit 0 and the no-menus line; several menus without a fifth argument gives one detail line per menu in list order; a matching fifth argument gives exactly one detail line; a non-matching one gives exit 3; and three or six arguments still give exit 2 with the new usage text.

@@ -1,9 +1,11 @@
 /*
  * Command-line sample that signs in to the back end and prints the menus listed for the app
- * client's AppCode. Main first checks for four arguments. It then registers the API client
+ * client's AppCode. Main first checks for four or five arguments. It then registers the API client
  * implementations with IoC and resolves their cached instances. With those it opens the
- * connection, logs in, claims the session for the given instance id and reads the menus. Exit code
- * 0 means success, 1 a refused login or any exception, and 2 a wrong argument count.
+ * connection, logs in, claims the session for the given instance id and reads the menus. Without
+ * a fifth argument it prints the details of every listed menu; with one it prints only the menu
+ * whose id matches it. Exit code 0 means success (also when the app lists no menus), 1 a refused
+ * login or any exception, 2 a wrong argument count and 3 a requested menu id that is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,16 @@
 
     /// <summary>
     /// Signs in to the back end and reads this application's menus.
-    /// Arguments: api url (ending in /), user, password, instance id.
+    /// Arguments: api url (ending in /), user, password, instance id and, optionally, the id of
+    /// the one menu whose details should be printed.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4 || args.Length > 5)
             {
-                Console.WriteLine("usage: Example <api url ending in /> <user> <password> <instance id>");
+                Console.WriteLine("usage: Example <api url ending in /> <user> <password> <instance id> [menu id]");
                 return 2;
             }
 
@@ -76,13 +79,32 @@
                 Console.WriteLine("Logged-in user: " + users.GetLoggedInUser().username);
 
                 IutmenuApiClientBase menuApi = IoC.ResolveStatic<IutmenuApiClientBase>();
-                List<utmenu> menus = menuApi.GetMenus(IoC.ResolveStatic<IutappApiClientBase>().AppCode);
-                Console.WriteLine("Menus of " + IoC.ResolveStatic<IutappApiClientBase>().AppCode + ": " + string.Join(", ", menus.Select(o => o.menuid)));
+                var appCode = IoC.ResolveStatic<IutappApiClientBase>().AppCode;
+                List<utmenu> menus = menuApi.GetMenus(appCode);
+                Console.WriteLine("Menus of " + appCode + ": " + string.Join(", ", menus.Select(o => o.menuid)));
+                if (menus.Count == 0)
+                {
+                    Console.WriteLine("No menus are listed for " + appCode + ".");
+                    return 0;
+                }
 
-                // First throws InvalidOperationException when the menu list is empty; GetByKey
-                // returns IStaticModalBase, so the cast needs the result to be a utmenu.
-                utmenu menu = (utmenu)menuApi.GetByKey(menus.First().menuid);
-                Console.WriteLine("Menu " + menu.menuid + " belongs to " + menu.appcode);
+                // A fifth argument narrows the details to one menu. The id is matched as text
+                // against the listed ids, so only menus this app really lists can be asked for.
+                List<utmenu> selected = menus;
+                if (args.Length == 5)
+                {
+                    selected = menus.Where(o => Convert.ToString(o.menuid) == args[4]).ToList();
+                    if (selected.Count == 0)
+                    {
+                        Console.WriteLine("Menu " + args[4] + " is not listed for " + appCode + ".");
+                        return 3;
+                    }
+                }
+
+                foreach (utmenu listed in selected)
+                {
+                    PrintMenu(menuApi, listed);
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -94,5 +116,15 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads one listed menu back by its key and prints the app it belongs to. GetByKey
+        /// returns IStaticModalBase, so the cast needs the result to be a utmenu.
+        /// </summary>
+        private static void PrintMenu(IutmenuApiClientBase menuApi, utmenu listed)
+        {
+            utmenu menu = (utmenu)menuApi.GetByKey(listed.menuid);
+            Console.WriteLine("Menu " + menu.menuid + " belongs to " + menu.appcode);
+        }
     }
 }
